The check that the selected extension scenarios form one connected group repeats node comparisons it has already made, and the waste grows quickly with the number of selected scenarios. It should do no redundant comparisons and give exactly the same verdict as today.

The loop grows a connected group from one seed. Every pass walks extScenColl, hands each remaining scenario to getConnectedExtScen together with the whole group in scenWithNoConnections, moves the first hit over and breaks. The next pass starts from the beginning again, so a scenario that already failed against the seed is tested against the seed once more, and against every other old member too. With an unlucky order the work is roughly cubic in the number of selected scenarios. The selection view calls isModelConsistent on its full scenario list to decide whether to raise an error, so this probably runs while a user is ticking boxes.

Once a pass has walked all of extScenColl without breaking at a hit, a scenario still waiting there has failed against every member that was in the group before. Only the latest arrivals can change that answer. So I let a pass collect everything that links to the current scenWithNoConnections, take those scenarios out of extScenColl, and make them the only ones the next pass looks at. Just dropping the break and moving several at once would save passes but still retest old members. A table indexed by BO node would save more, but it would mean restating the endpoint matching for little gain at these sizes.

Take a chain A-B-C-D selected in the order A, D, C, B and walked in that order. Today the passes make 3, 4 and 3 pair tests, 10 in total; with only the newest members consulted they make 3, 2 and 1, so 6, and both return true. For A, C, B where only A and B link, today makes 4 tests and the new loop 3, and both return false.

The removal has to wait until the foreach is finished, because the HashSet must not change while it is enumerated. The comment at the seed also needs correcting, since the collection stops holding the entire group. A test should pin the reversed chain as true, the unlinked third scenario as false, and a star where several scenarios join in one pass as true.

@@ -685,8 +685,8 @@
             bool found;
             ExtensionScenarioType connectedExtScen;
 
-            // Always true after the check above. The first selected scenario seeds the group of
-            // scenarios known to be connected, which scenWithNoConnections holds.
+            // Always true after the check above. The first selected scenario seeds the connected
+            // group; scenWithNoConnections holds only the members that joined it most recently.
             if (extScenColl.Count > 0)
             {
                 // adds the first
@@ -695,25 +695,23 @@
                 scenWithNoConnections.Add(exScen);
             }
 
-            // Each pass moves one remaining scenario that shares a node with any scenario already
-            // in the group; if a pass finds none, false is returned. Example: A flows X/Root to
+            // Each pass moves all remaining scenarios that share a node with a member added by the
+            // previous pass; if a pass finds none, false is returned. Example: A flows X/Root to
             // Y/Item, B flows Y/Item to Z/Root, and C flows P/Root to Q/Root. The group grows from
             // A to A and B, then no pass links C, so the result is false.
             do
             {
                 found = false;
+                List<ExtensionScenarioType> newlyConnected = new List<ExtensionScenarioType>();
                 foreach (ExtensionScenarioType extScen in extScenColl)
                 {
                     connectedExtScen = getConnectedExtScen(extScen, scenWithNoConnections);
                     if (connectedExtScen != null)
                     {
-                        // The break right after Remove is required: changing the HashSet while its
-                        // foreach is running makes the next MoveNext throw
-                        // InvalidOperationException.
-                        extScenColl.Remove(extScen);
-                        scenWithNoConnections.Add(extScen);
+                        // Removed from extScenColl only after this foreach, because a HashSet must
+                        // not change while it is enumerated.
+                        newlyConnected.Add(extScen);
                         found = true;
-                        break;
                     }
                 }
                 if (!found)
@@ -721,6 +719,12 @@
                     return false;
                 }
 
+                foreach (ExtensionScenarioType extScen in newlyConnected)
+                {
+                    extScenColl.Remove(extScen);
+                }
+                // The scenarios still left have already failed against all earlier members.
+                scenWithNoConnections = newlyConnected;
             } while (extScenColl.Count > 0);
 
             return true;
